A thrown shuriken that never reaches anything stays in flight for good. If it has no target, or its target goes away, it keeps flying straight ahead with its trail on. Only reaching a target or touching an enemy ends the flight. Since the shurikens are pooled and reused, a stray one also stays busy and out of play. Each shuriken should retire itself quietly, with no hit sound or impact, after a set time in flight. As a further option, designers should be able to cap how far it may travel.

Today a shuriken's flight ends in only two ways. The first is Update: when a target is set and the shuriken comes within one frame's step plus 2 units of it, it snaps onto the target and calls KillTarget. The second is OnCollisionEnter, when it touches something tagged "Enemy". Both routes reach KillMe, which turns off the trail object and the shuriken's own game object. No other path leads there. Update moves the shuriken along its forward axis every frame whether or not a target is set.

The gap follows from that. When target is null, the LookAt is skipped and the snap test is skipped, but the move still happens. An untargeted shuriken therefore travels in a straight line at speed * 0.4 per second, which is 160 units per second, until it happens to hit an enemy collider. In a runner level that may never happen. The shuriken stays active with its trail running, and Update keeps calling GetComponent and MovePosition on it forever.

Awake deactivates the object and OnEnable resets the trail and the spin. That strongly suggests these objects are pooled and switched on again for each throw. A shuriken that never retires is therefore more than a stray visual. It is probably also a pool slot that never comes back.

I want each flight to carry its own limits. The main one is a time limit in seconds, with a sensible default so it takes effect without any scene changes. The second is an optional cap on distance, off by default. When a limit is hit, the shuriken goes through KillMe exactly as it does after a hit, so the trail and the object both turn off. It does not go through KillTarget. An expiry must not play shurikenHit or the hit-confirm clip, and it must not ask RunnerHero.current for an impact, because nothing was hit.

Both limits are public fields with Tooltip attributes. The shuriken is built in code in the run scene, which sets shurikenMesh, trailParticle and shurikenHit. That setup leaves these new fields alone, so they keep their initialisers: 5 seconds of lifetime and a distance cap of 0. A value of zero or less turns a limit off. That lets a designer disable either one without a separate switch. It is also why the distance cap can default to off while the lifetime does not.

Why 5 seconds? At 160 units per second that is about 800 units of path. A homing shuriken with a target reaches the snap radius well before that, unless the target is running away at nearly the shuriken's own speed. The existing snap comment states the 160 units per second figure, and I keep that comment as it is. The limit is a safety net, not a new rule for normal throws.

I considered applying the lifetime only while target is null. I prefer counting it always. A target whose transform still exists but which can no longer be reached, for example because it sits somewhere the shuriken keeps circling, would otherwise keep the shuriken alive just as long. A generous limit that always applies covers both cases and is easier to reason about.

For the distance limit, I could store a launch position in OnEnable and compare straight-line distance. I do not know whether the thrower sets the position before or after calling SetActive (true), so a position stored in OnEnable could be stale. Straight-line distance also undercounts the curved path a homing shuriken flies. Adding up dir.magnitude each frame avoids both problems. It measures exactly the path the code moved the shuriken along, and it does not depend on call order outside this class.

Both counters live in private fields, lifeTimer and travelledDistance, and OnEnable resets both to zero beside the trail reactivation. Resetting there is essential for a pooled object. Without it, a reused shuriken would inherit the last flight's elapsed time and could expire on its first frame.

In Update, the timer advances by Time.deltaTime first and the expiry check runs before rotation or movement. An expired shuriken therefore neither turns nor moves on the frame it dies, and returning early avoids touching the Rigidbody on an object that was just deactivated. Using Time.deltaTime means a paused game (time scale zero) freezes the lifetime along with the movement, which keeps the two consistent. The distance is added after the position update, next to the existing MovePosition call. It is added even on a frame where the snap path has already run KillTarget. That is harmless, since the object is inactive by then and OnEnable clears the count on the next throw.

The check lives in a small HasExpired method that reads both limits. Update then reads as "expired, so retire", and the rule for zero-or-less limits sits in one place. The header comment describes how flights end and what OnEnable resets, so I update it to mention expiry and the restarted limits. The Awake and KillTarget behaviour it describes stays as written.

Two examples. A shuriken thrown with a stationary target 100 units ahead moves about 2.67 units per frame at 60 frames per second. It snaps after roughly 0.6 seconds, so lifeTimer is far below 5 and nothing changes. A shuriken thrown with target left null used to fly on indefinitely. Now, on the first frame where lifeTimer reaches 5, having covered roughly 800 units, it deactivates together with its trail. No sound plays and no impact is triggered. If maxTravelDistance were set to 300, the same shuriken would retire once its accumulated path reached 300, after a little under two seconds.

A test should pin down several things. First, a shuriken enabled with no target becomes inactive once its accumulated time crosses maxLifetime, and not before. Second, its trail object is inactive afterwards. Third, with maxLifetime set to 0 it stays active however long it flies. Fourth, deactivating and re-enabling it restarts both counters. Fifth, a normal hit within the limit still plays the hit sounds and the impact exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Flies a projectile toward a target while spinning its mesh. On reaching or hitting an enemy, it
  * kills that enemy, plays hit sounds, triggers an impact through RunnerHero.current, and
- * deactivates itself and its trail. It starts inactive in Awake. OnEnable re-enables the trail and
- * randomizes the spin, and Update homes and moves it each frame.
+ * deactivates itself and its trail. A shuriken that stays in flight longer than maxLifetime, or
+ * whose path grows longer than maxTravelDistance, deactivates itself and its trail the same way
+ * but without any hit sound or impact. It starts inactive in Awake. OnEnable re-enables the
+ * trail, restarts the flight limits and randomizes the spin, and Update homes and moves it each
+ * frame.
  */
 using UnityEngine;
 
@@ -12,14 +15,45 @@
 		public Transform target;
 		public ScarfSystem trailParticle;
 		public AudioClip shurikenHit;
+
+		/// <summary>
+		/// Seconds a shuriken may stay in flight before it retires itself without hitting anything.
+		/// Zero or less turns the limit off.
+		/// </summary>
+		[Tooltip ("Seconds in flight before a shuriken that hit nothing deactivates itself; 0 or less disables")]
+		public float maxLifetime = 5f;
+
+		/// <summary>
+		/// Length of path a shuriken may cover before it retires itself without hitting anything.
+		/// Zero or less turns the limit off.
+		/// </summary>
+		[Tooltip ("Path length before a shuriken that hit nothing deactivates itself; 0 or less disables")]
+		public float maxTravelDistance = 0f;
 	
 		private float speed = 400f;
 		private Vector3 rotateSpeed = new Vector3 (500, 100, 0);
+
+		// Time spent and path covered in the current flight; reset in OnEnable for every throw.
+		private float lifeTimer = 0f;
+		private float travelledDistance = 0f;
 
 		private void KillMe ()
 		{
 				trailParticle.gameObject.SetActive (false);
 				gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// True once the current flight has outlasted maxLifetime or covered more than
+		/// maxTravelDistance along its path. A limit of zero or less never expires.
+		/// </summary>
+		private bool HasExpired ()
+		{
+				if (maxLifetime > 0 && lifeTimer >= maxLifetime)
+						return true;
+				if (maxTravelDistance > 0 && travelledDistance >= maxTravelDistance)
+						return true;
+				return false;
 		}
 
 		void Awake ()
@@ -76,6 +110,9 @@
 		void OnEnable ()
 		{
 				trailParticle.gameObject.SetActive (true);
+				// Shurikens are re-enabled for every throw, so the flight limits start over here.
+				lifeTimer = 0f;
+				travelledDistance = 0f;
 				// Spin is 100–199 degrees per second about y and 1000–2999 about z; integer
 				// Random.Range excludes the upper bound, and each sign flips with even odds.
 				rotateSpeed = new Vector3 (0, Random.Range (100, 200), Random.Range (1000, 3000));
@@ -96,6 +133,13 @@
 	
 		void Update ()
 		{
+				// A shuriken that outlives its limits retires quietly: no hit sound, no impact.
+				lifeTimer += Time.deltaTime;
+				if (HasExpired ()) {
+						KillMe ();
+						return;
+				}
+
 				UpdateRotation ();
 
 				if (target != null)
@@ -120,6 +164,8 @@
 		
 				transform.position = transform.position + dir;
 				GetComponent<Rigidbody> ().MovePosition (transform.position);
+				// Path length rather than straight-line distance, so homing curves count in full.
+				travelledDistance += dir.magnitude;
 		
 				UpdateSpeed ();
 		}
